The context menu always goes to the front of the layout's Content zone. Sites whose theme has a better home for it, such as a header or toolbar zone, or that want it after the page content, cannot move it without replacing the filter. Let a host choose the target zone and the position within it through the usual options configuration. A site that configures nothing must keep the menu exactly where it is today, and a blank zone or position should mean the default. Existing code that constructs the filter directly must still compile.

The filter ends its work by fetching the layout, looking up one zone and adding the menu shape to it. Both decisions in that step are literals: the zone is read with layout.Zones["Content"] and the shape is added with the position "before". Nothing a host can set reaches either value, so the placement is fixed for every theme that runs the module.

That is awkward because zones belong to the theme, not to this module. Content is a sensible default, since most layouts have it, but a theme with a header or toolbar zone may want the menu there, and another may want it below the page body so it does not push the article down. Today the only way to get either is to swap the whole filter for a copy that differs in two strings. The need is therefore small: turn those two strings into settings and leave the rest of the method alone.

The constructor already takes IOptions<AutorouteOptions>, so the options pattern is how this class receives configuration, and I follow it. A small options type with a zone name and a position fits that. The alternative of letting each action provider pick a zone does not work well, because there is one menu shape holding the actions of all providers, and two providers could disagree about where it goes. Reading a route value would be worse still, since placement is a property of the site and not of a single request.

No registration should be needed for the new type. The options system resolves IOptions for any class with a parameterless constructor, and Startup adds the filter by type with options.Filters.Add, so the framework supplies its constructor arguments. A host that wants a different spot writes an ordinary Configure call for the new type, and a host that does nothing gets an instance holding the defaults.

I make the new constructor parameter the last one and optional. Startup does not care about the signature, but a test or another piece of code may construct the filter by hand with the five present arguments, and that should go on compiling. When the argument is left out, the constructor falls back to a fresh options object, which again means Content and "before". Because of that fallback I unwrap the value once in the constructor instead of keeping the IOptions wrapper in the field as the autoroute settings do; otherwise the null check would have to move to the place where the zone is chosen.

Blank values need a decision. Configuration can easily bind an empty string, and a zone with an empty name is never what anyone means; the menu would most likely vanish or land somewhere that no layout renders. So a null, empty or whitespace zone name counts as not configured and gives Content. I treat the position the same way, giving "before", so that the two settings follow one rule. A host that wants the menu last can say "after", and any other position string is handed on as written.

With nothing configured, the present lines add the shape to Content at "before", and the new lines resolve to exactly the same pair. With a zone name of "Header" and a position of "after", the present lines have no way to take that in and still use Content and "before", whereas the new lines look up layout.Zones["Header"] and add the menu there at "after". With a zone name of two spaces and a position of "5", the result is Content at "5", because each setting falls back on its own.

The check that the zone is a Shape stays, and so does its consequence: if the lookup gives something else, the menu is dropped without a word. I do not fall back to Content in that case, because putting the menu in a zone the host deliberately moved away from would hide the misconfiguration. A mistyped zone name is a related trap, since the theme probably never renders that zone, and the property comments should tell the host that the zone has to be one the layout renders.

Three existing comments stop being true once placement is configurable. The description at the top of the file says the shape goes at the top of the Content zone, the remark above the zone lookup says that the menu is dropped if the Content zone is not a Shape, and the remark beside the add call says that "before" is what puts it ahead of the other items. The first and last should describe the default and mention that it can be changed, and the middle one should speak of the target zone.

Tests should pin the default first: with no options argument the menu lands in Content at "before". Next comes a configured zone and position, checking that the menu is in the named zone and absent from Content. Last, blank strings for each setting separately, to show that one falling back does not reset the other.

@@ -2,7 +2,8 @@
  * Adds a Content Studio context menu to ordinary front-end pages for signed-in users. It skips
  * admin pages, content previews, redirects and results that are not views or pages. It finds the
  * routed content item from route values and asks every registered provider to add actions for it.
- * It then inserts a ContentStudioContextMenu shape at the top of the layout's Content zone. All of
+ * It then inserts a ContentStudioContextMenu shape into the layout, by default at the top of the
+ * Content zone; ContentStudioContextMenuPlacementOptions can choose another zone or position. All of
  * this must happen before next() runs, because the layout is only rendered inside next().
  */
 using OrchardCore.Admin;
@@ -32,18 +33,23 @@
 
     private readonly IShapeFactory _shapeFactory;
 
+    private readonly ContentStudioContextMenuPlacementOptions _placementOptions;
+
     public ContentStudioContextMenuFilter(
         IEnumerable<IContentStudioContextMenuActionProvider> actionProviders,
         IContentManager contentManager,
         ILayoutAccessor layoutAccessor,
         IOptions<AutorouteOptions> autorouteOptions,
-        IShapeFactory shapeFactory)
+        IShapeFactory shapeFactory,
+        IOptions<ContentStudioContextMenuPlacementOptions> placementOptions = null)
     {
         _actionProviders = actionProviders;
         _contentManager = contentManager;
         _layoutAccessor = layoutAccessor;
         _autorouteOptions = autorouteOptions;
         _shapeFactory = shapeFactory;
+        // Callers that leave the argument out get the default placement.
+        _placementOptions = placementOptions?.Value ?? new ContentStudioContextMenuPlacementOptions();
     }
 
     public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
@@ -99,14 +105,28 @@
             });
 
         var layout = await _layoutAccessor.GetLayoutAsync();
-        // If the Content zone is not a Shape instance, the menu is silently dropped.
-        if (layout.Zones["Content"] is Shape contentZone)
+        var zoneName = GetValueOrDefault(
+            _placementOptions.ZoneName,
+            ContentStudioContextMenuPlacementOptions.DefaultZoneName);
+
+        // If the target zone is not a Shape instance, the menu is silently dropped.
+        if (layout.Zones[zoneName] is Shape targetZone)
         {
-            // The "before" position puts the menu ahead of the other items already in the Content
+            // The default "before" position puts the menu ahead of the other items already in the
             // zone.
-            await contentZone.AddAsync(menuShape, "before");
+            var position = GetValueOrDefault(
+                _placementOptions.Position,
+                ContentStudioContextMenuPlacementOptions.DefaultPosition);
+
+            await targetZone.AddAsync(menuShape, position);
         }
     }
+
+    /// <summary>
+    /// A blank placement setting counts as not configured.
+    /// </summary>
+    private static string GetValueOrDefault(string value, string defaultValue)
+        => string.IsNullOrWhiteSpace(value) ? defaultValue : value;
 
     private async Task<ContentItem> GetRouteContentItemAsync(ResultExecutingContext context)
     {
@@ -146,3 +166,23 @@
     private static bool IsRedirect(Microsoft.AspNetCore.Http.HttpResponse response)
         => response.StatusCode is >= 300 and < 400;
 }
+
+/// <summary>
+/// Chooses where <see cref="ContentStudioContextMenuFilter"/> puts the menu in the layout.
+/// </summary>
+public sealed class ContentStudioContextMenuPlacementOptions
+{
+    public const string DefaultZoneName = "Content";
+
+    public const string DefaultPosition = "before";
+
+    /// <summary>
+    /// The layout zone that receives the menu. It must be a zone that the active theme renders.
+    /// </summary>
+    public string ZoneName { get; set; } = DefaultZoneName;
+
+    /// <summary>
+    /// The position of the menu within the zone, for example "before", "after" or a number.
+    /// </summary>
+    public string Position { get; set; } = DefaultPosition;
+}
